The classroom picker always lists every classroom the user has, grouped by class name. Someone with many classes has to scroll through all the groups to find the one they want. Let the picker narrow its list by a piece of text matched against the class name, ignoring case and surrounding spaces, with blank text showing everything. Narrowing must affect only what is displayed: classrooms already chosen stay chosen and are still handed back on confirm, even while hidden. This covers the view model side only; putting a search box on the page is separate work.

Group builds its query straight from AllClassRooms, so every classroom always ends up in GroupedClassRooms and nothing can shorten the list. A user who knows the class name still has to scroll to its group. The view model needs a bindable text, and Group needs to respect it. I call the property SearchText, and the page can bind an entry to it later.

The filter itself is small, but the confirm command makes it risky. SelectClassRoomCommand currently assembles its result from GroupedClassRooms, taking the items with IsSelected set. That is sound only while the groups hold everything. Once Group leaves some classrooms out, anything chosen and then hidden by the text would silently vanish from the result. So confirming has to read from AllClassRooms, and display and selection become separate concerns.

Take three classrooms with Ids 1, 2 and 3 in Biology, Chemistry and Biology, where only 2 is selected. Today both groups are shown, and confirming returns classroom 2. If I filtered in Group and left the confirm line alone, typing "bio" would leave a single Biology group with 1 and 3, and confirming would return an empty list. With the new lines the same text shows the same single group, but confirming still returns classroom 2. If 3 is selected as well, the result is 3 then 2, because Biology appears first.

That order matters, since the existing comment promises group order. I keep it by grouping AllClassRooms by AppClassName in the confirm command and flattening the selected items. GroupBy yields groups in order of first appearance, the same rule Group describes for its own output. With no text entered, a loaded list therefore gives the same result as today. AddAssignmentViewModel opens this picker with a classroom list as its parameter, and neither that parameter nor the result type changes.

I considered keeping a second, unfiltered grouped collection beside the displayed one, but it would have to be kept in step with the first. AllClassRooms already is the full list, so it can serve as the source of truth, provided it is honest about failed loads. Right now a fetch with no result, or one that throws, sets GroupedClassRooms to an empty collection and does not touch AllClassRooms in those branches. After a successful load and then a failed refresh, typing would bring the old classrooms back, and confirming would return old selections where today it returns an empty list. Both failure branches therefore also set AllClassRooms to an empty list. I use empty and not null because null keeps its meaning of not loaded yet, in which case confirming still falls back to SelectedClassRooms.

The SearchText setter regroups only when AllClassRooms is not null. Text typed before the first load finishes is simply stored, and Group picks it up when it runs for that load. A later regrouping also reads the current text, so the filter does not reset itself. Text that matches nothing yields an empty grouping, and the page probably shows its not-found state for that, which seems right for a search.

For matching, I trim the text and treat an empty result as no filter, so a stray space does not hide everything. The comparison is a contains check with CurrentCultureIgnoreCase, since these are names that people read and type. A classroom whose AppClassName is null cannot match any text, so I check for that before calling IndexOf; it still appears when the text is blank. I match on the class name only, because that is what the list is grouped by, and matching other fields would leave partly filled groups that are hard to explain.

A test should pin down that "bio" and " BIO " show the same groups, that clearing the text restores all of them in their original order, and above all that a selected but hidden classroom is in the confirmed result. It should also cover a failed refresh followed by a change of text: the groups stay empty and confirming returns an empty list. Finally, confirming before any load should still return the earlier selection, with or without text entered.

@@ -119,6 +119,29 @@
 
 
 
+        private string _searchText;
+        /// <summary>
+        /// Narrows the groups shown to classes whose name contains this text. Blank text shows
+        /// every class. Selection marks are not affected.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, value);
+                // Before the first load there is nothing to group. That load applies the text.
+                if (AllClassRooms != null)
+                {
+                    Group();
+                }
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -156,10 +179,11 @@
         {
             get => new Command(async () => 
             {
-                // Once loaded, the result is rebuilt from the grouped items rather than taken from
-                // SelectedClassRooms. This way it reflects the taps made on this screen, in group
-                // order.
-                SelectedClassRooms = GroupedClassRooms?.SelectMany(c => c.Items.Where(x => x.IsSelected)).ToList() ?? SelectedClassRooms;
+                // Once loaded, the result is rebuilt from all classrooms rather than taken from
+                // SelectedClassRooms or the groups shown. This way it reflects the taps made on
+                // this screen, in group order, including items that SearchText currently hides.
+                SelectedClassRooms = AllClassRooms?.GroupBy(c => c.AppClassName)
+                    .SelectMany(g => g.Where(x => x.IsSelected)).ToList() ?? SelectedClassRooms;
                 await _navigationService.Close(this, SelectedClassRooms);
             });
         }
@@ -198,6 +222,9 @@
                 {
                     if (!res.IsCompleted || res.Result == null)
                     {
+                        // Emptied as well, so that a later search or confirm cannot bring back
+                        // classrooms from an earlier load.
+                        AllClassRooms = new List<ClassRoomModel>();
                         GroupedClassRooms = new ObservableCollection<Grouping<string, ClassRoomModel>>();
                         return;
                     }
@@ -214,6 +241,7 @@
             }
             catch (Exception)
             {
+                AllClassRooms = new List<ClassRoomModel>();
                 GroupedClassRooms = new ObservableCollection<Grouping<string, ClassRoomModel>>();
             }
         }
@@ -222,7 +250,15 @@
         {
             // Groups come out in the order each AppClassName first appears. For example, items
             // named A, B, A give group A with two items, then group B with one.
-            var sorted = from classRoom in AllClassRooms
+            // Only classes whose name contains the search text are grouped. AllClassRooms itself
+            // stays complete, so hidden items keep their marks.
+            var searchText = SearchText?.Trim();
+            var shown = string.IsNullOrEmpty(searchText)
+                ? AllClassRooms
+                : AllClassRooms.Where(cr => cr.AppClassName != null
+                    && cr.AppClassName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            var sorted = from classRoom in shown
                          group classRoom by classRoom.AppClassName into classGroup
                          select new Grouping<string, ClassRoomModel>(classGroup.Key, classGroup);
 
